The hero status block shows only finished totals. Someone looking at crit damage or AP regen cannot tell how much of the number comes from the item the hero is wearing, which makes it hard to judge whether the item is worth keeping. We want an option to show the equipped item's share beside each status value. Scenes that don't turn it on must look exactly as they do now.

The status block ends by appending one finished number to each label: `cdValue` gets `cd.ToString() + "%"`, `apRegenValue` gets `regenAP.ToString()`, and the neighbouring labels follow the same pattern. By then the item's contribution has been folded into the local totals, so nothing in the text separates it from the rest. The need is purely one of display: the arithmetic is fine, but the player sees a sum without the part that a change of item would affect.

I want the share to follow the total in parentheses, so the total stays the first thing read. It has to be appended after the totals are in the labels; done earlier, it would land in front of the number. I therefore put the step straight after the `apRegenValue` line and give it its own method, `AppendItemBonus`, which looks up the item and extends all eight labels. Carrying the eight bonuses down in extra locals would avoid a second read of the saved equipment id, but it would clutter a method that already juggles many values, and one more read per redraw is a small price. Parentheses are also safer than square brackets, because NGUI labels treat square brackets as markup.

The longer text needs room, and label widths are probably set in the scene, so I make this a public `showItemBonus` field that is false unless someone ticks it. Boot code obtains this controller as a child of the select panel, and with the default nothing changes for it. Anyone enabling the option still has to check that the labels are wide enough.

Take a crit damage total of 170 where the item supplies 20. Today the appended text is "170%", and with the option off it stays that way. With it on, the label continues to "170% (+20%)". For an AP regen total of 2 with an item value of -1, today's text is "2" and the new one is "2 (-1)". The minus comes from the number itself, so `FormatBonus` only adds a sign for positive values. Crit damage is the one stat that passes a "%" unit, matching how its total is written.

A stat the item leaves alone yields an empty string, so no "(+0)" appears. An equipment id of 0 or less means an empty slot and returns before the dictionary lookup, and units that are not heroes skip the step entirely because of the `IsHero` check. `FormatBonus` takes a float so that whole and fractional stats share one path; whole values still print without decimals. A test should pin down the unchanged text with the option off, then a positive, a negative and a zero bonus with it on, the percent sign on crit damage, and an empty slot leaving the totals alone.

@@ -61,6 +61,11 @@
 	public UILabel crValue;
 	public UILabel cdValue;
 	public UILabel apRegenValue;
+	/// <summary>
+	/// When set, each status value is followed by the equipped item's share of it, for example
+	/// "170% (+20%)". Off by default, because the labels need room for the longer text.
+	/// </summary>
+	public bool showItemBonus;
 
 	public UILabel profileLabel;
 
@@ -281,6 +286,9 @@
 		crValue.text += cr.ToString();
 		cdValue.text += cd.ToString() + "%";
 		apRegenValue.text += regenAP.ToString();
+		if (showItemBonus && ud.IsHero()) {
+			AppendItemBonus(Data.LoadHeroEquipment(unitID));
+		}
 		profileLabel.text = ZenvonixConstants.HERO_PROFILE[unitID];
 
 		// Comparing by name skips reloading the same illustration when the panel is reopened for
@@ -289,6 +297,34 @@
 			charImage.sprite2D = ZenvonixData.Get2DIllustration(ud.Name);
 			lastImage = ud.Name;
 		}
+	}
+
+	/// <summary>
+	/// Runs after the totals are in the labels, so the item's share ends up behind each number. An
+	/// id of 0 or less means nothing is equipped and leaves the labels alone.
+	/// </summary>
+	private void AppendItemBonus(int eqID) {
+		if (eqID <= 0) return;
+
+		EquipmentData ed = ZenvonixData.EquipmentDictionary[eqID];
+		hpValue.text += FormatBonus(ed.HP, string.Empty);
+		apValue.text += FormatBonus(ed.AP, string.Empty);
+		damageValue.text += FormatBonus(ed.Damage, string.Empty);
+		accValue.text += FormatBonus(ed.Accuracy, string.Empty);
+		evaValue.text += FormatBonus(ed.Evasion, string.Empty);
+		crValue.text += FormatBonus(ed.CR, string.Empty);
+		cdValue.text += FormatBonus(ed.CD, "%");
+		apRegenValue.text += FormatBonus(ed.RegenAP, string.Empty);
+	}
+
+	/// <summary>
+	/// Gives " (+20)" or " (-20)", and an empty string for a zero bonus.
+	/// </summary>
+	private string FormatBonus(float bonus, string unit) {
+		if (bonus == 0f) return string.Empty;
+
+		string posOrNeg = (bonus > 0f) ? "+" : string.Empty;
+		return " (" + posOrNeg + bonus + unit + ")";
 	}
 
 	/// <summary>
